When a scourge row is highlighted, the shrink and the colour fade begin on the very first frame, so the row is never actually held at its enlarged size and scourge tint. A player glancing over a moment late sees only a row that is already fading. Designers should be able to set, per row in the inspector, how long the highlight stays at full strength before it fades over the existing highlight time. Rows that leave this unset must look exactly as they do now. Calls made during the longer highlight are still ignored until it ends.

The highlight is a coroutine with one clock. Each pass adds Time.deltaTime to time first, then uses time / m_HighlightTime as the progress of two lerps, one for the row scale and one for the colour given to the portrait, name and backer. Because the clock advances before anything is drawn, even the first pass is already some way into the fade. The full scale and the pure scourge tint are starting points for the arithmetic, not something a player sees for any length of time.

Some numbers make this plain. With m_HighlightScale at 1.2, m_HighlightTime at 0.5 and frames of 0.1 seconds, the first pass has a progress of 0.2, so the row appears at 1.16 with a fifth of the tint already gone. Raising m_HighlightTime only slows the fade; it does not give a steady moment at the peak. What is missing is a separate duration for that moment, so I want a public float beside the other highlight settings, m_HighlightHoldTime, with a default of 0.

I could put a WaitForSeconds in front of the loop, but the row would have to be set to its peak beforehand, and the fade would start its own clock at zero, dropping whatever part of a frame ran past the hold. A second loop has the same drawback and repeats the scale and colour work. Keeping one clock for the whole pulse is neater: the loop runs until the hold plus m_HighlightTime has elapsed, and a small function, HighlightProgress, turns the elapsed time into a progress value. The lerps keep their end points and simply take that value.

With a hold of 0.25 and the same other numbers, the passes at 0.1 and 0.2 seconds both give progress 0, so the row sits at 1.2 in the full tint. The pass at 0.3 is 0.05 seconds into the fade, which gives 0.1 and a scale of 1.18. The overshoot past the hold is therefore carried into the fade instead of lost. The pulse reaches its end at 0.75 seconds, and the pass at 0.8 lands on progress 1, which is normal size and m_BaseColor.

With the hold at 0, the loop bound is m_HighlightTime again, and the progress is time / m_HighlightTime up to the end. On the last pass the present quotient can exceed 1 and the lerp clamps it; the function returns 1 there, so the result is the same. MiniHexHaunt calls HighlightEntry with no arguments, and that call needs no change. uiScourgeStatusHUD instantiates rows from m_ScourgeEntryMaster, so setting the value on that master probably reaches every row it creates.

The order of the checks in HighlightProgress matters. A designer might want a hold that snaps straight back, with m_HighlightTime at 0. Testing for the end first means the final pass returns 1 and the row settles, and there is never a division by zero when the elapsed time equals the hold exactly. A negative hold would shorten the loop and cut into the fade, so I clamp it to zero once at the start of the pulse. If both durations are 0 the loop body does not run, just as it does not run today with m_HighlightTime at 0.

The hold uses Time.deltaTime like the fade, so it stretches or freezes with the time scale in the same way. It also lengthens the period in which m_Highlighting stays true, and so the period in which further calls are ignored. That is the existing rule applied to a longer pulse, but the comment on the coroutine should say so. Its worked example and the description at the head of the file both describe a pulse that fades at once, so both need to mention the hold.

A test should pin down the function's boundaries: a hold of 0 reproduces the present progress, any time below the hold gives 0, the midpoint of the fade gives 0.5, and anything at or past the end gives 1, including when m_HighlightTime is 0. A play-mode check can then confirm that the row ends at normal size after a hold, and that a second HighlightEntry during the hold does not restart it.

@@ -1,7 +1,8 @@
 /*
  * UI row for one scourge, showing its portrait, name and tooltip effect text. On highlight the row
- * shrinks from m_HighlightScale back to normal size while the portrait, name and backer fade from
- * the scourge tint to m_BaseColor. Clicking the portrait sends the camera to the linked haunt.
+ * stays at m_HighlightScale in the scourge tint for m_HighlightHoldTime, then shrinks back to
+ * normal size while the portrait, name and backer fade to m_BaseColor. Clicking the portrait sends
+ * the camera to the linked haunt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public float m_HighlightTime;
     public uiToolTipGeneral m_ToolTip;
     public float m_HighlightScale = 1.2f;
+    [Tooltip("Seconds the row stays at full scale and tint before it fades. 0 starts the fade at once.")]
+    public float m_HighlightHoldTime = 0f;
 
     private bool m_Highlighting = false;
     private MiniHexHaunt m_Haunt;
@@ -37,20 +40,23 @@
     }
 
     /// <summary>
-    /// Progress is time / m_HighlightTime, and Lerp clamps it. With a scale of 1.2 and a time of
-    /// 0.5, the row is at 1.1 after 0.25 seconds and exactly 1 on the frame that passes 0.5. A
-    /// calls made while the pulse runs are ignored, because m_Highlighting stays true until the
-    /// end.
+    /// Runs for the hold time plus m_HighlightTime and applies HighlightProgress each frame. With a
+    /// scale of 1.2, a hold of 0.3 and a time of 0.5, the row stays at 1.2 until 0.3 seconds, is at
+    /// 1.1 after 0.55 seconds and exactly 1 on the frame that reaches 0.8. Calls made while the
+    /// pulse runs, hold included, are ignored, because m_Highlighting stays true until the end.
     /// </summary>
     private IEnumerator HighlightEntrySequence()
     {
         m_Highlighting = true;
+        // A negative hold would cut into the fade, so it counts as no hold.
+        var hold = Mathf.Max(0f, m_HighlightHoldTime);
         var time = 0f;
-        while(time < m_HighlightTime)
+        while(time < hold + m_HighlightTime)
         {
             time += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(Vector3.one * m_HighlightScale, Vector3.one, time / m_HighlightTime);
-            var colorLerp = Color.Lerp(VisualParams.Instance.m_ColorTints.m_ScourgeColor, m_BaseColor, time / m_HighlightTime);
+            var progress = HighlightProgress(time, hold);
+            transform.localScale = Vector3.Lerp(Vector3.one * m_HighlightScale, Vector3.one, progress);
+            var colorLerp = Color.Lerp(VisualParams.Instance.m_ColorTints.m_ScourgeColor, m_BaseColor, progress);
             m_ScourgePortrait.color = colorLerp;
             m_ScourgeName.color = colorLerp;
             m_Backer.color = colorLerp;
@@ -62,6 +68,26 @@
         m_Highlighting = false;
     }
 
+    /// <summary>
+    /// Fade progress at the given time into the pulse: 0 during the hold, then rising evenly to 1.
+    /// The end is checked first, so the last frame settles at 1 even when m_HighlightTime is 0 and
+    /// the pulse is only a hold.
+    /// </summary>
+    private float HighlightProgress(float _time, float _hold)
+    {
+        if(_time >= _hold + m_HighlightTime)
+        {
+            return 1f;
+        }
+
+        if(_time < _hold)
+        {
+            return 0f;
+        }
+
+        return (_time - _hold) / m_HighlightTime;
+    }
+
     public void ClickPortrait()
     {
         // The bool test skips the camera move when no haunt was passed to SetScourgeEntry.
